The houses along each road segment never show up. The mesh they use gives eight corner points for a one-unit block but no faces, so there is nothing to draw. When the buildings group merges its children it merges empty meshes too, and the tunnel is left hiding houses nobody could see anyway. Each house should render as a closed, flat-shaded block of the same size and in the same place. Every side should face outwards, so that culling does not hide walls and lighting does not blur across the edges.

Each road segment built by Path gets a Buildings object with three houses. Each house has a MeshFilter whose sharedMesh comes from Cube() and a MeshRenderer with the shared wall material. After that, CombineChildren goes on the group and a Tunnel trigger gets DisableObjects pointing at the group. The rendering therefore depends entirely on what Cube() returns.

Cube() makes a Mesh, names it "House" and assigns eight vertices: the four corners of a unit square at y 0, then the same four at y 1. It never assigns triangles. A mesh with vertices and no triangle indices has no faces, so the renderer has nothing to rasterise and every house is invisible. This is not a matter of material or position. The geometry is simply incomplete.

The merge makes the same gap worse. Three houses of eight vertices each give a combined mesh of 24 vertices and zero triangles, and that is what the buildings group actually draws. The tunnel's DisableObjects toggles a group that was never visible. So the whole building feature along the road does nothing today.

Adding triangles over the existing eight corners would be the smallest change, but I don't want it. With shared corners, each vertex sits on three sides at once and can carry only one normal. If normals are computed, each corner gets the average of three face directions. A box lit that way looks rounded, with the light smeared diagonally across every wall. If normals are left out, lighting is undefined. For a flat-walled building each side needs its own four corners carrying that side's normal. That means 24 vertices per house instead of 8.

I describe the box as data rather than as one long literal list of 24 vertices. It has a table of the eight corners (the same eight points Cube() uses today), a table of six sides listing four corner indices each, and a table of the six outward normals. Cube() then loops over the sides, copies each side's four corners and normal into the vertex and normal arrays, and writes two triangles per side. These are (first, first+1, first+2) and (first, first+2, first+3), where first is side * 4. Writing each side as four indices makes the winding easy to read and check. A literal list of 24 positions would hide a mistake in one corner.

Winding matters because the renderer treats clockwise triangles, seen from the viewer, as front faces and culls the others. I order each side's corners clockwise as seen from outside the box. I checked each one with the cross product of (b − a) and (c − a) on its first triangle. For the front side, corners 0, 4, 5 give edges (0,1,0) and (1,1,0), and the cross product is (0,0,−1), which is the outward −z normal. For the roof, corners 4, 7, 6 give edges (0,0,1) and (1,0,1), and the cross product is (0,1,0). Back (2, 6, 7, 3), left (3, 7, 4, 0), right (1, 5, 6, 2) and floor (1, 2, 3, 0) work out to +z, −x, +x and −y the same way. The second triangle of each side shares the first corner and the diagonal, so it has the same orientation.

Here is an example. The front side of House1, which has side index 0, becomes vertices 0 to 3 at (−0.5,0,−0.5), (−0.5,1,−0.5), (0.5,1,−0.5) and (0.5,0,−0.5). All of them carry the normal (0,0,−1), with triangle indices 0,1,2 and 0,2,3. The roof, side index 4, becomes vertices 16 to 19 at (−0.5,1,−0.5), (−0.5,1,0.5), (0.5,1,0.5) and (0.5,1,−0.5), with normal (0,1,0) and indices 16,17,18 and 16,18,19. One house goes from 8 vertices and 0 indices to 24 vertices and 36 indices, which is 12 triangles. The combined group goes from 24 vertices and no faces to 72 vertices and 108 indices.

I set the normals explicitly instead of asking the mesh to recalculate them. The values are exact and known, and the file never calls a recalculation helper, so explicit arrays keep the code to plain property assignments of the kind Cube() already does with vertices. The order of assignment matters. Vertices are set before triangles, because triangle indices are checked against the vertex count when they are assigned. Normals must match the vertex count, so they also go after the vertices. Bounds follow from the vertices when those are set, as they do today, so the box still spans (−0.5,0,−0.5) to (0.5,1,0.5).

Size and placement stay exactly as they are. The corners are the same eight points, so each house is still one unit wide, deep and high and stands on its origin. Houses stay at x ±1.5 and local z −3, 0 and 3 inside the group at z 8, so they still sit beside the road at z 5, 8 and 11 of each segment. The mesh name stays "House". Path still calls Cube() once per house, so each house keeps its own mesh instance, as before.

I keep the floor side even though it faces the ground and will rarely be seen. Without it the block is an open shell, and any view from below or any clipping through the road would show the inside of the walls as holes. It costs four vertices and two triangles per house.

The three tables are static readonly fields on the partial class, next to the other statics at the top. They do not depend on any other field, so the order in which static initialisers run across the partial files does not matter. They are only read, never written, so sharing them between all the Cube() calls is safe. The arrays Cube() assigns to the mesh are built fresh on each call.

Nothing outside the house geometry changes. The wall material, CombineChildren, the tunnel's DisableObjects, the road, the bridge and the obstacle layouts are untouched. The scene build still calls BuildPrefabs and then BuildWorld as before. Houses now appear beside the road, and the tunnel hiding the group while something is inside it becomes visible behaviour rather than a no-op. That visible change is the point of the fix.

The doc comment on Path still holds: it talks about the combined buildings and the tunnel, and both remain true. Cube() gets its own summary so the next reader knows why each side carries separate corners and which way the triangles wind.

A test should call Cube() and check the following. There are 24 vertices, 24 normals and 36 triangle indices. Every index is below 24. For every triangle, the cross product of (b − a) and (c − a) points the same way as the normal stored on its vertices, which pins the outward winding. The mesh bounds run from (−0.5,0,−0.5) to (0.5,1,0.5). A scene-level check should confirm that each house in a built path has a non-empty triangle list, so a missing-faces regression shows up right away.

@@ -10,6 +10,31 @@
 	public static partial class MainScene
 	{
 		const float PathLength = 22.94f;
+
+		// Corners of a house block: the four on the ground, then the four at the roof.
+		static readonly Vector3[] HouseCorners =
+		{
+			new Vector3(-0.5f, 0, -0.5f), new Vector3(0.5f, 0, -0.5f), new Vector3(0.5f, 0, 0.5f), new Vector3(-0.5f, 0, 0.5f),
+			new Vector3(-0.5f, 1, -0.5f), new Vector3(0.5f, 1, -0.5f), new Vector3(0.5f, 1, 0.5f), new Vector3(-0.5f, 1, 0.5f),
+		};
+
+		// Each side of the block as four corners, clockwise seen from outside, so its faces are not culled.
+		static readonly int[][] HouseSides =
+		{
+			new[] { 0, 4, 5, 1 }, // front (-z)
+			new[] { 2, 6, 7, 3 }, // back (+z)
+			new[] { 3, 7, 4, 0 }, // left (-x)
+			new[] { 1, 5, 6, 2 }, // right (+x)
+			new[] { 4, 7, 6, 5 }, // roof (+y)
+			new[] { 1, 2, 3, 0 }, // floor (-y)
+		};
+
+		// The outward normal of each side, in the order of HouseSides.
+		static readonly Vector3[] HouseNormals =
+		{
+			new Vector3(0, 0, -1), new Vector3(0, 0, 1), new Vector3(-1, 0, 0),
+			new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(0, -1, 0),
+		};
 
 		static GameObject _car, _gameCamera, _vrGameCamera;
 		static GameObject _healthPrefab, _shieldPrefab, _doubleXPrefab, _shockPrefab, _treePrefab, _bulletPrefab;
@@ -125,15 +150,34 @@
 			tunnel.AddComponent<DisableObjects>().theObject = buildings;
 		}
 
+		/// <summary>A house block one unit wide, deep and high, standing on its origin. Every side has
+		/// four corners of its own so it carries a flat normal, and two triangles that face outwards.</summary>
 		static Mesh Cube()
 		{
+			Vector3[] vertices = new Vector3[HouseSides.Length * 4];
+			Vector3[] normals = new Vector3[vertices.Length];
+			int[] triangles = new int[HouseSides.Length * 6];
+			for (int side = 0; side < HouseSides.Length; side++)
+			{
+				int first = side * 4;
+				for (int corner = 0; corner < 4; corner++)
+				{
+					vertices[first + corner] = HouseCorners[HouseSides[side][corner]];
+					normals[first + corner] = HouseNormals[side];
+				}
+				int t = side * 6;
+				triangles[t] = first;
+				triangles[t + 1] = first + 1;
+				triangles[t + 2] = first + 2;
+				triangles[t + 3] = first;
+				triangles[t + 4] = first + 2;
+				triangles[t + 5] = first + 3;
+			}
 			Mesh mesh = new Mesh();
 			mesh.name = "House";
-			mesh.vertices = new[]
-			{
-				new Vector3(-0.5f, 0, -0.5f), new Vector3(0.5f, 0, -0.5f), new Vector3(0.5f, 0, 0.5f), new Vector3(-0.5f, 0, 0.5f),
-				new Vector3(-0.5f, 1, -0.5f), new Vector3(0.5f, 1, -0.5f), new Vector3(0.5f, 1, 0.5f), new Vector3(-0.5f, 1, 0.5f),
-			};
+			mesh.vertices = vertices;
+			mesh.normals = normals;
+			mesh.triangles = triangles;
 			return mesh;
 		}
 
